The pet command bar offers its quick-cast button only when the pet's first configured action is a skill that is usable and is neither basic attack nor defense. Without one, a player who casts the same spell every round must open the skill panel each time. When the configuration gives nothing to show, the button should offer the last spell the player picked by hand for that pet, as long as the pet still has it and can use it. Configured skills keep priority, each pet keeps its own last spell, and nothing is kept once the bar is cleared.

The quick-cast decision sits in SetData. It starts with fastSkill as null, finds the battle character whose Index matches GetBattlePetIndex(false), and looks at the first Battleconfig entry only. A candidate comes out only when that entry has Type 3 and the skill at Techindex is non-null with Use set. The condition after the loop then also refuses BATTLE_ATTACK and BATTLE_DEFENSE. In every other situation fastSkill gives the button nothing to offer.

So the button depends entirely on configuration made elsewhere. What the player actually does in the battle never feeds into it: OnTechCallback, which receives the spell chosen in the skill panel, hands it to m_Callback and keeps nothing. If a pet has no configured skill, casting the same spell five rounds in a row means five trips through the panel, although the bar already has a button made for one-tap casting.

The information needed is therefore already passing through this class. OnTechCallback is the one point where a hand-picked spell arrives, and SetData is the one point where the button's content is decided. Remembering in the first and consulting in the second keeps the whole feature inside the bar. SetData keeps its signature, so Com_BattleOperation, which calls it with a callback and a uid, needs no change.

The configured skill has to win. A player who set one up expects that button to carry it, and replacing it with whatever was cast last would make the configuration pointless. So SetData asks for the configured skill first and turns to the remembered one only if the configured one is not something the button may show. That covers an empty Battleconfig, an entry of another type, an unusable skill, and a configured basic attack or defense.

The rule for what the button may show is now needed in four places: for the configured candidate, for the final decision, when recording a pick, and when finding the remembered spell again. I put it in IsFastSkill, with the same four conditions the present if statement uses: not null, Use set, and neither of the two basic skill ids. Writing it out four times would invite the copies to drift apart, and a remembered spell that passes a looser test than a configured one would be a confusing result.

With two sources for the button, keeping the nested loop inside SetData would bury the priority between them. I move the lookup into GetConfiguredSkill, which returns at the points where the loop used to break. It can now return a null or unusable skill instead of filtering it on the spot, but IsFastSkill rejects both straight afterwards, so a configured skill is accepted in exactly the cases where it is accepted today.

A single remembered spell would not be enough. The bar takes a uid on each SetData, and the active pet is read from the player behind that uid, so the same bar object can probably serve different pets over one battle. A pet that was switched in would be offered a spell belonging to the one before it, or one pet's pick would wipe out another's. A dictionary keyed by uid and battlePetID gives each pet its own entry, at the cost of one more using directive.

A battlePetID of -1 means there is no active pet, and indexing the pet data with it would be wrong. GetPetKey returns null in that case, and both the recording side and the lookup side stop there. The lookup reaches the pet's PetSkills only after the key exists and an entry is found for it, so a first round with no pick yet costs building the key and one failed TryGetValue and nothing else.

I do not want to show the stored Proto_TechData object itself. The pet's data may have been refreshed since the pick, and the old object could then carry an outdated Use value. GetLastSkill therefore walks the current PetSkills and returns the entry with the same SkillId that also passes IsFastSkill. If the spell is gone or no longer usable, it returns null and the button has nothing to offer. The entry stays in the dictionary, so the spell comes back if it becomes usable again.

In OnTechCallback the pick is recorded before m_Callback runs. The callback belongs to the owner of the bar, and it may well move on to another character and call SetData again with a different uid. Recording afterwards would then file the spell under the wrong pet. IsFastSkill accepts a null argument, so recording adds no new failure on that path for an empty pick.

Only picks from the skill panel are recorded. Casting through the quick-cast button does not go through OnTechCallback, and it does not need to: a remembered spell cast that way is already the remembered one, and a configured one is already offered by configuration. A repeated spell still goes out through the same quick-cast click handler as a configured one, which the existing comment says marks it with Source 1, so whoever reads that value needs no new case.

Take a pet at battlePetID 0 of uid "u1" whose first Battleconfig entry has Type 1, and let the player pick a usable spell with SkillId 3001 in the panel. Today, when the next round calls SetData, the Type test fails, fastSkill stays null and the button has nothing to offer. With the new lines the pick is stored under "u1_0", GetConfiguredSkill returns null, GetLastSkill finds 3001 in the current skills, and the button carries it.

Now let the same pet have a first entry of Type 3 with Techindex 2, pointing at a usable spell 3005, while 3001 is still remembered. Today the button shows 3005. Under the new lines GetConfiguredSkill returns 3005, IsFastSkill accepts it, the remembered spell is never looked at, and the button shows 3005 again. If 3005 loses its Use flag, today's result is no candidate, and the new result is 3001.

OnClear empties the dictionary next to the other cached values, so nothing leaks from one use of the bar into the next. Whether the owner clears it exactly once per battle still has to be checked. A test should pin the order of the two sources, the separate memory for two pets, the fallback vanishing when the remembered spell loses Use or leaves PetSkills, a configured basic attack giving way to the remembered spell, and a cleared bar offering nothing from before.

@@ -6,9 +6,12 @@
  * because it stores the uid and callback, decides whether the quick-cast button shows, and caches
  * the attack and defense techs those buttons send. Each choice hides the bar, and a shared timer
  * id blocks the skill panel from being reopened by repeated clicks for a short window.
+ * The last spell picked in the skill panel is kept per pet, and the quick-cast button offers it
+ * when the pet's configuration gives no skill to show.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,6 +75,10 @@
     /// to 0.
     /// </summary>
     private int m_TimeId;
+    /// <summary>
+    /// Last spell picked by hand in the skill panel, one entry per pet; see GetPetKey for the key.
+    /// </summary>
+    private readonly Dictionary<string, Proto_TechData> m_LastSkills = new Dictionary<string, Proto_TechData>();
     #endregion
 
     #region 生命周期相关
@@ -94,6 +101,7 @@
         AttackInfo = null;
         m_Def = null;
         m_Uid = "";
+        m_LastSkills.Clear();
         // Only a pending timer is killed; 0 means nothing is scheduled.
         if (m_TimeId != 0)
         {
@@ -238,6 +246,8 @@
 
     void OnTechCallback(Proto_TechData info)
     {
+        // Recorded first, because the callback may already switch the bar to another uid.
+        RememberSkill(info);
         m_Callback?.Invoke(0, info);
         // Source 0 marks a tech picked in the skill panel; OnClickSkillCallback sets 1 for a
         // quick-cast pick.
@@ -250,38 +260,15 @@
         m_Uid = uid;
         m_Callback = _callback;
         SetVisible(true);
-        Proto_TechData fastSkill = null;
-        // Looks up the battle character with the pet's index and reads its first Battleconfig
-        // entry. Only type 3 yields a candidate: Techindex selects a skill of the active pet, and
-        // an unusable or null skill leaves none.
-        int itemIndex = Manager<BattleManager>.Instance.GetBattlePetIndex(false);
-        for (int i = 0; i < Manager<BattleManager>.Instance.BattleChars.Count; i++)
-        {
-            var data = Manager<BattleManager>.Instance.BattleChars[i];
-            if (data.Index == itemIndex)
-            {
-                if (data.Battleconfig.Count <= 0)
-                {
-                    break;
-                }
-                var behavior = data.Battleconfig[0];
-                if (behavior.Type == 3)
-                {
-                    PlayerData player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-                    var magics = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[(int)player.battlePetID].data.PetSkills;
-                    var skill = magics[behavior.Techindex];
-                    if (skill == null || !skill.Use)
-                    {
-                        break;
-                    }
-                    fastSkill = skill;
-                }
-                break;
-            }
-        }
-        // Basic attack and defense have their own buttons, so only other usable skills appear as
-        // quick-cast; the level and name texts of Com_Skill are hidden.
-        if (fastSkill != null && fastSkill.Use && fastSkill.SkillId != BattleManager.BATTLE_ATTACK && fastSkill.SkillId != BattleManager.BATTLE_DEFENSE)
+        // The configured skill comes first; the last spell picked by hand only fills the gap when
+        // the configuration gives nothing the button may show.
+        Proto_TechData fastSkill = GetConfiguredSkill();
+        if (!IsFastSkill(fastSkill))
+        {
+            fastSkill = GetLastSkill();
+        }
+        // The level and name texts of Com_Skill are hidden on the quick-cast button.
+        if (IsFastSkill(fastSkill))
         {
             m_Btn_Fast.gameObject.SetActive(true);
             m_Com_Skill.SetData(fastSkill, OnClickSkillCallback);
@@ -295,6 +282,46 @@
         }
         // Runs after m_Uid is set because it reads the active pet from that uid.
         CheckSkillAtkAndDef();
+    }
+
+    /// <summary>
+    /// Looks up the battle character with the pet's index and reads its first Battleconfig entry.
+    /// Only type 3 yields a candidate: Techindex selects a skill of the active pet. The result may
+    /// be null or unusable, so check it with IsFastSkill.
+    /// </summary>
+    Proto_TechData GetConfiguredSkill()
+    {
+        int itemIndex = Manager<BattleManager>.Instance.GetBattlePetIndex(false);
+        for (int i = 0; i < Manager<BattleManager>.Instance.BattleChars.Count; i++)
+        {
+            var data = Manager<BattleManager>.Instance.BattleChars[i];
+            if (data.Index != itemIndex)
+            {
+                continue;
+            }
+            if (data.Battleconfig.Count <= 0)
+            {
+                return null;
+            }
+            var behavior = data.Battleconfig[0];
+            if (behavior.Type != 3)
+            {
+                return null;
+            }
+            PlayerData player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+            var magics = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[(int)player.battlePetID].data.PetSkills;
+            return magics[behavior.Techindex];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Basic attack and defense have their own buttons, so only other usable skills may appear as
+    /// quick-cast.
+    /// </summary>
+    bool IsFastSkill(Proto_TechData skill)
+    {
+        return skill != null && skill.Use && skill.SkillId != BattleManager.BATTLE_ATTACK && skill.SkillId != BattleManager.BATTLE_DEFENSE;
     }
 
     void OnClickFast()
@@ -364,6 +391,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Key of the active pet in m_LastSkills, or null when there is no active pet.
+    /// </summary>
+    string GetPetKey()
+    {
+        var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        if (player.battlePetID == -1)
+        {
+            return null;
+        }
+        return m_Uid + "_" + player.battlePetID;
+    }
+
+    void RememberSkill(Proto_TechData info)
+    {
+        string key = GetPetKey();
+        if (key != null && IsFastSkill(info))
+        {
+            m_LastSkills[key] = info;
+        }
+    }
+
+    /// <summary>
+    /// Finds the remembered spell among the active pet's current skills, so a spell that is gone or
+    /// no longer usable gives null.
+    /// </summary>
+    Proto_TechData GetLastSkill()
+    {
+        string key = GetPetKey();
+        Proto_TechData last;
+        if (key == null || !m_LastSkills.TryGetValue(key, out last))
+        {
+            return null;
+        }
+        var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        var magics = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[(int)player.battlePetID].data.PetSkills;
+        for (int i = 0; i < magics.Count; i++)
+        {
+            if (IsFastSkill(magics[i]) && magics[i].SkillId == last.SkillId)
+            {
+                return magics[i];
+            }
+        }
+        return null;
+    }
     #endregion
 
 }
